In TutorCallback, the callbacks that only announce that something happened each spell out a complete message object and the null-safe handler call by hand. This covers the room start and finish, media sync, the TCP and UDP connection steps, the combined connected event, and player completion, seek and prepared. The one meaningful word in each is buried in boilerplate, and the rule for how such a message is sent is repeated everywhere. Please state that rule once for engine messages and once for player messages. The messages, their contents and order, and the public surface must stay as they are.

The callbacks in question are all of one kind: the native side says that something happened, and the class forwards a message whose only content is its kind, or its kind and a player id. OnSyncMedia is the clearest case. Its whole body is an EngineMessageHandler?.Invoke call around an EngineMessage whose initializer sets Type and nothing else, five lines in which only the word SyncMedia matters.

The same five-line shape appears eight times for engine messages: simulated room finished, simulated room start, sync media, UDP connected, UDP connecting, TCP connecting, TCP connected and the combined EngineConnected. The player side repeats a six-line shape three times, for completion, seek complete and prepared, each setting Type and Id on a MediaPlayerEngineMessage. That makes eleven copies of two small rules. Nothing is wrong in any of them today, but a reader has to compare initializers to be sure of that.

The repetition hurts most where a callback does more than announce. OnSimulatedRoomStart has a real ordering requirement, stated in its comment: the start message goes out before the payload reaches the command handler. OnUDPConnected and OnCommandClientConnected set a flag, send their own message and then check whether both connections are up. In all three the interesting part is a sequence of two or three steps, and at present the initializer takes up more room than the sequence does.

There is already a hint of the right shape in the class. SendConnected is a private method that exists only to hold one of these initializers, with the type fixed to EngineConnected. It is called from SendConnectedIfNeeded, once both flags are true. Taking the type as a parameter makes it useful to the other seven engine callbacks as well, so I turn it into SendEngineMessage(EngineMessageType type) and let SendConnectedIfNeeded pass EngineMessageType.EngineConnected. Keeping SendConnected as a wrapper with a single line in it would only add a hop.

For the player I add a sibling, SendMediaPlayerMessage(MediaPlayerEngineMessageType type, int id). I considered one generic sender for both families, but they differ in message class, in handler property and in whether an id is present. A shared method would need the handler and a ready-made message passed in, which leaves the initializer at every call site and gains almost nothing. Two short methods with concrete types read better.

I also considered giving the engine helper an optional data argument, so that it could serve messages that carry a payload too. I decide against it. The eight messages here never assign Data, and an optional argument would make the helper assign null explicitly. That is probably the same thing, but it depends on how EngineMessage initialises itself, which I would have to check. Leaving Data alone keeps the new code exactly equivalent, and the helper's comment says so.

The scope follows from that choice. A message that carries a payload or extra fields has an initializer that says something specific, namely which argument goes into which property, so spelling it out has some value. A message with only a type, or only a type and an id, has no such mapping to show. I therefore limit the work to the second group and convert all of it, so that the line between the two styles is easy to state.

The null behaviour needs care, because the comment on the handler properties promises that setting one to null silences its messages. Both helpers read the property at the moment of sending and use ?.Invoke, just as the callbacks do now. A handler replaced or cleared after construction is therefore honoured on the very next message. I must not capture the delegate in a field or resolve it early, since that would break rerouting. The comment itself says that every callback calls the handlers with ?.Invoke, which stops being literally true, so I reword it to say that the handlers are always called that way.

Take a connection where UDP is already up and OnCommandClientConnected arrives. Under the present lines _tcpConnected becomes true, a message of type EngineTcpConnected goes out, and SendConnectedIfNeeded finds both flags true and calls SendConnected, which sends EngineConnected. Under the new lines the flag is set at the same point, SendEngineMessage sends EngineTcpConnected, and SendConnectedIfNeeded sends EngineConnected through the same helper. The handler sees two messages in the same order. If UDP is down, it sees only EngineTcpConnected in both versions.

For the player, take OnSeekComplete(7). Now it hands MediaPlayerMessageHandler a message with Type SeekComplete and Id 7. Afterwards it calls SendMediaPlayerMessage(MediaPlayerEngineMessageType.SeekComplete, 7), which builds a message with the same two values and hands it to the same property. With MediaPlayerMessageHandler set to null, neither form does anything and neither throws. OnCompletion and OnPrepared differ from this only in the type they name.

Order within a callback is the other thing to preserve. The flag assignments in the connection callbacks stay ahead of the send, so a handler that somehow re-enters the class sees the same state as before. In OnSimulatedRoomStart the helper call sits exactly where the invocation was, above the EngineCommandHandler call, so listeners still learn about the room before any command it carries. The helpers are synchronous, and an exception thrown by a handler propagates through them to the callback just as it does now.

Nothing outside the class should need to change. Both helpers are private, the overridden signatures stay as they are, and the handler properties keep their names and types. EngineManager and TutorLiveEngineCenter take a TutorCallback as a parameter of ConnectLiveEngine, and that continues to compile and to receive the same messages. The one member that disappears, SendConnected, is private, so no other class can be calling it.

The realistic mistake in work like this is a wrong constant, for instance EngineUdpConnected where EngineUdpConnecting belongs, and the compiler would accept it. A test should therefore drive each of the eleven paths with recording handlers and assert the exact type, plus the id for the three player callbacks. It should use a distinctive id such as 7 rather than 0, so that a dropped assignment cannot pass by matching the default value.

Beyond the constants, I would pin three sequences. UDP then TCP, and TCP then UDP, should each end in exactly one EngineConnected, raised after the second connected message. OnSimulatedRoomStart should record the start message before the command handler receives its pointer and length. Finally, clearing EngineMessageHandler after construction should leave OnSimulatedRoomStart still feeding the command handler without throwing, which shows that the null check applies to the message alone and not to the whole callback.

@@ -37,7 +37,7 @@
         public Action<EngineErrorMessage> EngineErrorHandler { get; set; }
 
         /// <summary>
-        /// Every callback calls these handlers with ?.Invoke, so setting one to null after
+        /// These handlers are always called with ?.Invoke, so setting one to null after
         /// construction silences its messages, and replacing one reroutes them.
         /// </summary>
         public Action<EngineMessage> EngineMessageHandler { get; set; }
@@ -236,32 +236,20 @@
 
         public override void OnSimulatedRoomFinished()
         {
-            EngineMessageHandler?.Invoke(
-                new EngineMessage
-                {
-                    Type = EngineMessageType.SimulatedRoomFinished,
-                });
+            SendEngineMessage(EngineMessageType.SimulatedRoomFinished);
         }
 
         public override void OnSimulatedRoomStart(IntPtr data, int dataLength)
         {
             // The start message is raised before the payload reaches the command handler, so
             // listeners see the room start before any command it carries.
-            EngineMessageHandler?.Invoke(
-                new EngineMessage
-                {
-                    Type = EngineMessageType.SimulatedRoomStart,
-                });
+            SendEngineMessage(EngineMessageType.SimulatedRoomStart);
             this.EngineCommandHandler?.Invoke(data, dataLength);
         }
         
         public override void OnSyncMedia()
         {
-            EngineMessageHandler?.Invoke(
-                new EngineMessage
-                {
-                    Type = EngineMessageType.SyncMedia,
-                });
+            SendEngineMessage(EngineMessageType.SyncMedia);
         }
 
         /// <summary>
@@ -272,11 +260,7 @@
         public override void OnUDPConnected()
         {
             _udpConnected = true;
-            EngineMessageHandler?.Invoke(
-                new EngineMessage
-                {
-                    Type = EngineMessageType.EngineUdpConnected,
-                });
+            SendEngineMessage(EngineMessageType.EngineUdpConnected);
             SendConnectedIfNeeded();
         }
 
@@ -287,11 +271,7 @@
         public override void OnUDPConnecting()
         {
             _udpConnected = false;
-            EngineMessageHandler?.Invoke(
-                new EngineMessage
-                {
-                    Type = EngineMessageType.EngineUdpConnecting,
-                });
+            SendEngineMessage(EngineMessageType.EngineUdpConnecting);
         }
 
         public override void OnVideoInputDeviceChanged(int currentDeviceNumber)
@@ -333,21 +313,13 @@
         public override void OnConnecting()
         {
             _tcpConnected = false;
-            EngineMessageHandler?.Invoke(
-                new EngineMessage
-                {
-                    Type = EngineMessageType.EngineTcpConnecting,
-                });
+            SendEngineMessage(EngineMessageType.EngineTcpConnecting);
         }
 
         public override void OnCommandClientConnected()
         {
             _tcpConnected = true;
-            EngineMessageHandler?.Invoke(
-                new EngineMessage
-                {
-                    Type = EngineMessageType.EngineTcpConnected,
-                });
+            SendEngineMessage(EngineMessageType.EngineTcpConnected);
             SendConnectedIfNeeded();
         }
 
@@ -381,16 +353,19 @@
         {
             if (_tcpConnected && _udpConnected)
             {
-                SendConnected();
+                SendEngineMessage(EngineMessageType.EngineConnected);
             }
         }
 
-        private void SendConnected()
-        {
-            EngineMessageHandler?.Invoke(
-                new EngineMessage
-                {
-                    Type = EngineMessageType.EngineConnected,
+        /// <summary>
+        /// Sends an engine message that carries only its type. Data is left unassigned.
+        /// </summary>
+        private void SendEngineMessage(EngineMessageType type)
+        {
+            EngineMessageHandler?.Invoke(
+                new EngineMessage
+                {
+                    Type = type,
                 });
         }
 
@@ -400,12 +375,7 @@
 
         public override void OnCompletion(int id)
         {
-            MediaPlayerMessageHandler?.Invoke(
-                new MediaPlayerEngineMessage
-                {
-                    Type = MediaPlayerEngineMessageType.Completion,
-                    Id = id
-                });
+            SendMediaPlayerMessage(MediaPlayerEngineMessageType.Completion, id);
         }
 
         /// <summary>
@@ -430,20 +400,23 @@
 
         public override void OnSeekComplete(int id)
         {
+            SendMediaPlayerMessage(MediaPlayerEngineMessageType.SeekComplete, id);
+        }
+
+        public override void OnPrepared(int id)
+        {
+            SendMediaPlayerMessage(MediaPlayerEngineMessageType.Prepared, id);
+        }
+
+        /// <summary>
+        /// Sends a media-player message that carries only its type and the player id.
+        /// </summary>
+        private void SendMediaPlayerMessage(MediaPlayerEngineMessageType type, int id)
+        {
             MediaPlayerMessageHandler?.Invoke(
                 new MediaPlayerEngineMessage
                 {
-                    Type = MediaPlayerEngineMessageType.SeekComplete,
-                    Id = id
-                });
-        }
-
-        public override void OnPrepared(int id)
-        {
-            MediaPlayerMessageHandler?.Invoke(
-                new MediaPlayerEngineMessage
-                {
-                    Type = MediaPlayerEngineMessageType.Prepared,
+                    Type = type,
                     Id = id
                 });
         }
